Callers that need a handful of salesmen must either fetch the whole list or make one request per id. Let them request several ids at once and get just those salesmen, each once. If any id is unknown, answer not found and name the missing ids, so gaps are never silent.

GetList takes no arguments, so it offers no way to say which salesmen are wanted. The other read, Get, is keyed on one double id. Someone holding three ids therefore makes three calls, or takes the full list and filters it afterwards. The records already sit in GlobalVars.GlobalListEmployee, so picking out several of them needs no database access.

I prefer a separate method, GetListByIds, to an optional parameter on GetList. The existing signature stays as it is, and a null argument can't quietly come to mean "everyone". Matching stays an == comparison between Id and a double, in line with how the class comment describes Get and Delete. I select the matching employees once into a list and work out the missing ids from that list, so the check and the mapped data come from the same selection.

Suppose the cache holds Ids 3, 7 and 9, in that order. Today the caller needs one Get for 9 and another for 3. With the new method, passing 9, 3, 9 collapses to 9 and 3 and returns the salesmen for 3 and 9 with status OK, in cache order, not request order. Passing 7 and 12 returns a not-found response carrying "12", and no partial data. I choose that over dropping 12 silently, because a shorter list is easy to miss. Several missing ids are joined with a semicolon, since a fractional double can print with a comma under some cultures.

An empty sequence gives OK with an empty list. A null sequence makes Distinct throw, and the catch turns that into a failed response. Tests should pin down the duplicate case, the mixed known and unknown case, and the empty and null inputs. The class comment lists which methods match on a passed id, so it has to mention the new one too.

@@ -3,8 +3,8 @@
  * GlobalVars.GlobalListEmployee to Core.Models.Salesman. Writes map the model to a UserBE and save
  * or delete it through DataOperationsManager with a UserProvider on a cloned database context.
  * Records are matched by comparing Id on the cached entry with SalesmanID on the model, or with
- * the double id passed to Get and Delete. Each method catches exceptions and returns a failed
- * response rather than throwing.
+ * a double id passed to Get, GetListByIds and Delete. Each method catches exceptions and returns
+ * a failed response rather than throwing.
  */
 using AutoMapper;
 using VelvaTo.Core.Models;
@@ -43,6 +43,28 @@
             _DbContext = Db.CurrentDatabase.Clone();
         }
 
+        // Results follow the cache order; a single unknown id makes the whole request not found.
+        public SmartResponse GetListByIds(IEnumerable<double> ids)
+        {
+            try
+            {
+                var requestedIds = ids.Distinct().ToList();
+                var employees = GlobalVars.GlobalListEmployee.Where(w => requestedIds.Any(id => w.Id == id)).ToList();
+                var missingIds = requestedIds.Where(id => !employees.Any(a => a.Id == id)).ToList();
+                if (missingIds.Any())
+                {
+                    return new SmartResponse().NotFound(Entity, String.Join("; ", missingIds));
+                }
+
+                var salesmanList = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<Core.Models.Salesman>>(employees);
+                return new SmartResponse { Status = HttpStatusCode.OK, Data = salesmanList };
+            }
+            catch (Exception ex)
+            {
+                return new SmartResponse().GetFailed(Entity, ex.Message);
+            }
+        }
+
         public SmartResponse GetList()
         {
             try
